The conversions from a larger integer type to a smaller one, 64-bit to int or byte and int to byte, hand the value to the engine as it is, so an out-of-range input can return an unrelated number. Let callers ask for such values to be held at the nearest end of the target range. Existing calls must keep their current results.

Conv_Int64ToInt wraps the address of its argument in an Int64Param and returns the Value of the IntParam that comes back. Nothing between the argument and the engine call looks at whether the number fits an int. The byte conversions have the same gap: whatever byte the engine produces is read back and returned, and a caller cannot tell a faithful result from a mangled one. For something like a stat or a colour channel, an overshoot that turns into a small number is worse than one that stops at the maximum.

The need is optional, because the plain methods mirror engine functions by name and someone may rely on the engine's own narrowing. I therefore leave them alone and give each of the three an overload with an inClamp flag. A default-valued parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and method-group uses expecting a single argument. Each overload adjusts the number if asked and forwards to the one-argument method, so the call into the engine still lives in one place per conversion.

Take 5000000000 through Conv_Int64ToInt. Today the engine receives exactly that value, and if it narrows by dropping the high bits, as it probably does, the caller gets 705032704. With inClamp true the engine receives 2147483647, which an int holds exactly. For Conv_IntToByte, 300 probably comes back as 44 today; with clamping, 255 is what gets converted. A negative input such as -5 becomes 0 for either byte conversion, since byte.MinValue is the lower bound. With inClamp false the number is forwarded untouched, so the overload gives the same result as the one-argument call.

The bounds have to be applied in the source type, before any narrowing. Math.Clamp does this: with a long first argument the int or byte limits widen to long, and with an int first argument the byte limits widen to int. The limits themselves are inclusive, so 0 and 255, or int.MinValue and int.MaxValue, pass through unchanged. Math lives in System, so I import that namespace explicitly. The header comment says that every method follows one path through the engine call, which is no longer the whole story once some methods only forward, so it needs a sentence on the exception.

A test should pin down, for each of the three conversions, one value above the range, one below it, both exact limits and one ordinary value, all with inClamp true. It should also check that inClamp false agrees with the one-argument method for an out-of-range value, without hard-coding what the engine returns there. These checks need a working engine object behind Inner, or a stand-in that records the wrapped argument; the recorded argument is the more telling thing to assert, because the clamping happens entirely before the engine is involved.

@@ -5,7 +5,10 @@
  * it in a parameter object, and passes the function name with that list. It then receives the
  * result as an untyped out value. Scalar results are read from the Value of the cast wrapper;
  * struct results are copied by StructParam.Write into a local whose address is taken.
+ * The overloads taking inClamp are the exception: they adjust the integer if asked to and forward
+ * it to the method of the same name without that flag.
  */
+using System;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -42,6 +45,24 @@
         return ((IntParam)retInt).Value;
     }
 
+    /// <summary>
+    /// With inClamp set, a value outside the byte range is held at its nearest end before the
+    /// engine converts it; otherwise the value is passed on as it is.
+    /// </summary>
+    public byte Conv_Int64ToByte(long inInt, bool inClamp)
+    {
+        return Conv_Int64ToByte(inClamp ? Math.Clamp(inInt, byte.MinValue, byte.MaxValue) : inInt);
+    }
+
+    /// <summary>
+    /// With inClamp set, a value outside the int range is held at its nearest end before the
+    /// engine converts it; otherwise the value is passed on as it is.
+    /// </summary>
+    public int Conv_Int64ToInt(long inInt, bool inClamp)
+    {
+        return Conv_Int64ToInt(inClamp ? Math.Clamp(inInt, int.MinValue, int.MaxValue) : inInt);
+    }
+
     public unsafe FVector2D Conv_IntPointToVector2D(FIntPoint InIntPoint)
     {
         // Structs are passed as an address plus a byte count; here 8 bytes starting at the copy of
@@ -76,6 +97,15 @@
         return ((ByteParam)retByte).Value;
     }
 
+    /// <summary>
+    /// With inClamp set, a value outside the byte range is held at its nearest end before the
+    /// engine converts it; otherwise the value is passed on as it is.
+    /// </summary>
+    public byte Conv_IntToByte(int inInt, bool inClamp)
+    {
+        return Conv_IntToByte(inClamp ? Math.Clamp(inInt, byte.MinValue, byte.MaxValue) : inInt);
+    }
+
     public unsafe float Conv_IntToFloat(int inInt)
     {
         Inner.ProcessEvent("Conv_IntToFloat", [
